The tour test reopens the quick tour only to dismiss it at once, so nothing checks that a second run begins at the start, that every step can be reached and left again, or that focus can travel backwards between the card's buttons. Keyboard users depend on all of this. Have the test cover the reopened tour from end to end, including Shift+Tab.

At present the test chooses Quick Tour a second time, looks up the TutorialSkip button on whatever window.ActiveTutorial returns, clicks it, and goes on to the check that the tour is gone. That proves a second tour can be opened and dismissed, and nothing more. If the reopened tour resumed at the step where the last one stopped, or if a step halfway through refused to advance, these lines would still pass. The reopened tour is a good place for the missing checks, because the scan is already done and nothing after it depends on which step the tour is at.

The second gap is in the Press helper. It passes RawInputModifiers.None to both KeyPress and KeyRelease, so a test can send Tab but never Shift+Tab. I prefer an optional modifiers parameter that defaults to None over a second helper just for Shift. Press(Key.Right) still sends exactly what it sends today, while Press(Key.Tab, RawInputModifiers.Shift) sends the same key with Shift on both the press and the release. Applying the modifiers to both halves matters, since a release without Shift would describe a different gesture.

For the walk I read StepIndex and StepCount first and expect 0 and 10, then press Right until the last step. With ten steps that is nine presses, expecting 1 through 9, with an assertion after each press so that a failure identifies the step that stuck. TutorialBack then goes from 8 down to 1, which is eight clicks. Using the key in one direction and the button in the other exercises both controls over the whole range without doubling the loops. I deliberately do not press Right on the last step or go back from the first: what the tour does past either end is a separate decision, and this test should not settle it by accident.

The walk back stops at step 1 because the focus check needs a step with somewhere to go in both directions. From there Tab should land on TutorialSkip, and Shift+Tab should return to TutorialNext. Checking IsFocused alone would show where focus sits, but not that the button responds, so Enter follows and the tour should move to step 2. This relies on focus resting on TutorialNext after a step change, which is probably how the card already behaves, but it should be confirmed by running the test.

The reopened tour is a new object, so the tour variable has to be pointed at it before any step is read; otherwise the assertions would examine the tour that was already dismissed. The button lookup through Card should follow that variable too. The test still ends by clicking TutorialSkip, so the final check that window.ActiveTutorial is null keeps its meaning, now with a tour dismissed from step 2 instead of immediately after opening.

@@ -45,12 +45,12 @@
 
     /// <summary>
     /// Sends a press and a release through headless input, so the key reaches whatever has focus,
-    /// as real typing would.
+    /// as real typing would. Both carry the modifiers, which are none unless given.
     /// </summary>
-    private void Press(Key key)
-    {
-        window.KeyPress(key, RawInputModifiers.None, PhysicalKey.None, null);
-        window.KeyRelease(key, RawInputModifiers.None, PhysicalKey.None, null);
+    private void Press(Key key, RawInputModifiers modifiers = RawInputModifiers.None)
+    {
+        window.KeyPress(key, modifiers, PhysicalKey.None, null);
+        window.KeyRelease(key, modifiers, PhysicalKey.None, null);
         Pump();
     }
 
@@ -120,8 +120,29 @@
         Assert.False(window.ScanStrip.IsVisible);
         Assert.StartsWith("Scanned 47 files", window.Status.Text);
         Menu("Quick Tour");
-        // Reopening gives a new tour object, so it is read again from the window.
-        Click(window.ActiveTutorial!.GetVisualDescendants().OfType<Button>().Single(button => button.Name == "TutorialSkip"));
+        // Reopening gives a new tour object, so it is read again from the window. It starts over
+        // at step 0.
+        tour = window.ActiveTutorial!;
+        Assert.Equal((0, 10), (tour.StepIndex, tour.StepCount));
+        // Right visits every step in order up to the last, and Back returns through them to step 1.
+        for (var step = 1; step < tour.StepCount; step++)
+        {
+            Press(Key.Right);
+            Assert.Equal(step, tour.StepIndex);
+        }
+        for (var step = tour.StepCount - 2; step >= 1; step--)
+        {
+            Click(Card("TutorialBack"));
+            Assert.Equal(step, tour.StepIndex);
+        }
+        // Shift+Tab undoes the move from Next round to Skip, and Enter then presses Next.
+        Press(Key.Tab);
+        Assert.True(Card("TutorialSkip").IsFocused);
+        Press(Key.Tab, RawInputModifiers.Shift);
+        Assert.True(Card("TutorialNext").IsFocused);
+        Press(Key.Enter);
+        Assert.Equal(2, tour.StepIndex);
+        Click(Card("TutorialSkip"));
         Assert.Null(window.ActiveTutorial);
     }
 
